A search result set has to carry all eleven columns before a Performa can be built from it. If it leaves out one of the audit columns (LastUpdatedOn, LastUpdatedBy, CreatedOn, CreatedBy) or ObjectXMLData, the row fails with an exception, even though a NULL in the same column is accepted. A search that only needs names and identifiers must still select the XML text for every row. Let those five columns be absent, with the same outcome as NULL. The other six stay mandatory, and result sets that carry all eleven must give the same Performa as today.

The factory turns the current row into a Performa by looking up each column by name, checking it for database NULL and copying the value. The lookup is reader.GetOrdinal, and it runs before the NULL check. So there are two kinds of "no value" with very different outcomes: a NULL CreatedBy leaves the property alone, while a result set with no CreatedBy column never reaches the check, because GetOrdinal throws first. The summary on Construct says as much: all eleven columns must be present, even when NULL.

That rule is heavier than a search needs. ObjectXMLData is read as one string and passed through untouched, so it can be the largest value in the row, and a search that never looks at it still has to select it. The four audit columns are smaller but similar: they say who touched the record and when, not which record it is. The repository hands this factory to its Find call, and any query behind such a call is tied to the full column list.

I want to relax the rule only where absence is harmless. PerformaID, PerformaName, Active, Flags, LocationID and SchemeID identify or classify the record, and a result set without one of them is more likely a mistake than a choice. A Performa with a silently default PerformaID would be worse than an exception. So those six keep the plain GetOrdinal call and its failure, and only LastUpdatedOn, LastUpdatedBy, CreatedOn, CreatedBy and ObjectXMLData become optional.

The obvious shortcut is to catch the exception from GetOrdinal and treat it as absence. I reject it for two reasons. The exception type is the provider's choice, so I would either catch too much or tie the factory to one provider. And a trimmed result set would then throw up to five times for every row, which is a poor way to handle something that is now expected. Asking the reader what it contains, through FieldCount and GetName, works on any IDataReader and raises nothing when the name is missing.

The comparison needs some care. The IDataRecord contract for GetOrdinal is a case-sensitive search first and a case-insensitive one after it. If I compared names exactly, a query that spells the column createdby would work today and quietly lose its value afterwards. If I compared without case and used the index of the first match, a result set with both createdby and CreatedBy could yield a different column than it does now. So the scan, which ignores case, only decides whether the column exists, and GetOrdinal still decides which one it is. The helper returns -1 when nothing matches, and each of the five conditions tests for a non-negative ordinal before calling IsDBNull, so the reader is never asked about position -1.

Take a row whose result set has every column except ObjectXMLData, with CreatedBy set to "lab1". Under the present lines CreatedBy is copied, then GetOrdinal("ObjectXMLData") throws and the caller gets no Performa at all. Under the new lines CreatedBy is still "lab1", the search for ObjectXMLData gives -1, the condition stops there, and the Performa comes back with ObjectXMLData at the value a new instance starts with. Now take a full result set that names the column createdby, again holding "lab1". Today GetOrdinal finds it by its second search; afterwards the scan matches it, GetOrdinal is asked the same question, and the property is "lab1" in both cases.

There is a cost to accept. A misspelt alias for one of the five columns no longer fails loudly; the property just stays unset. A caller also cannot tell an omitted ObjectXMLData from a NULL one, so an object loaded by a trimmed search should not be saved back as though it were complete. Whether any code does that still has to be checked before a query is actually trimmed. Nothing changes for queries that go on returning all the columns. The scan adds a short walk over the field names for each optional column, which is probably minor next to fetching the row.

The comments have to move with the behaviour. The summary's claim about eleven mandatory columns becomes false, so it should name the six that are required and the five that may be left out. The header describes only NULL as leaving a property at its starting value, and absence now belongs beside it.

Tests can use a DataTable reader. They should pin down that a full row still fills every property, that removing each optional column in turn leaves only that property at its starting value, that removing a required one such as PerformaID still throws, and that a differently cased optional name is still read. A NULL in an optional column that is present deserves a case too, since both halves of the condition matter.

@@ -1,8 +1,8 @@
 /*
  * Builds a Performa from the current data reader row, copying eleven named columns into same-named
  * properties. Each column is found by name, checked for database NULL and read with the getter for
- * its type. A NULL column leaves its property at the value a new Performa starts with, and the
- * reader itself is not moved.
+ * its type. A NULL column leaves its property at the value a new Performa starts with, and so does
+ * an audit or XML column that the result set leaves out. The reader itself is not moved.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -13,8 +13,10 @@
     internal class GetPerformaSearchFactory : IDomainObjectFactory<Performa>
     {
         /// <summary>
-        /// All eleven columns must be present, even when NULL, because GetOrdinal throws on a name
-        /// the result set lacks.
+        /// PerformaID, PerformaName, Active, Flags, LocationID and SchemeID must be present, even
+        /// when NULL, because GetOrdinal throws on a name the result set lacks. LastUpdatedOn,
+        /// LastUpdatedBy, CreatedOn, CreatedBy and ObjectXMLData may be left out; an absent one
+        /// is treated like a NULL one.
         /// </summary>
         public Performa Construct(IDataReader reader)
         {
@@ -40,13 +42,13 @@
                 // Flags is copied as a plain integer; no bits are decoded here.
                 performa.Flags = new int?(reader.GetInt32(flagsOrdinal));
             }
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = FindOptionalOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 performa.LastUpdatedOn = new DateTime?(reader.GetDateTime(lastUpdatedOnOrdinal));
             }
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = FindOptionalOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 performa.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
@@ -55,13 +57,13 @@
             {
                 performa.LocationID = reader.GetInt32(locationIDOrdinal);
             }
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = FindOptionalOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
             {
                 performa.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
             }
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = FindOptionalOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
             {
                 performa.CreatedBy = reader.GetString(createdByOrdinal);
             }
@@ -74,13 +76,30 @@
             }
             // ObjectXMLData is taken as a single string; no XML parsing or validation happens
             // here, so its content passes through untouched.
-            int objectXMLDataOrdinal = reader.GetOrdinal("ObjectXMLData");
-            if (!reader.IsDBNull(objectXMLDataOrdinal))
+            int objectXMLDataOrdinal = FindOptionalOrdinal(reader, "ObjectXMLData");
+            if (objectXMLDataOrdinal >= 0 && !reader.IsDBNull(objectXMLDataOrdinal))
             {
                 performa.ObjectXMLData = reader.GetString(objectXMLDataOrdinal);
             }
             // The object is returned even if every column was NULL.
             return performa;
         }
+
+        /// <summary>
+        /// Finds a column that the result set may leave out, and returns -1 when no column has
+        /// the name. The scan only settles whether the column exists; GetOrdinal still picks it,
+        /// so names that differ only in case resolve as they do for the required columns.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
